Writing a value to a growable TECPStream can fail halfway. If the enlarged buffer is still too small, some bytes are already written, m_Index has moved, and the caller gets an index or argument error instead of "Buffer limit reached". Streams made growable through the two-argument constructor never gain room for numbers at all.

Every encoder should either fit its value or refuse with "Buffer limit reached", leaving m_Index alone. Both constructors should grow alike. EncodeRaw should cope when fewer than four bytes remain, and wide strings should claim only the bytes they write. The wire layout must not change.

Each encoder carries its own copy of the same growth block. It tests whether the value fits, and if not, and if m_CanGrow is set and the buffer is still shorter than m_MaxSize, it allocates a larger array, copies the old bytes over and carries on. Otherwise it throws "Buffer limit reached". The weakness is that nobody asks, after the growth, whether the value fits now. The condition for growing only says that some growth is possible, not that it is enough.

The clearest case is the upper limit. The constructor comment puts a growth step at 500 bytes, a tenth of the maximum, so I take the maximum as 5000. A stream started with 100 bytes that is given 6000 ASCII letters through EncodeStrLen wants 6005 bytes. The present lines compute the larger of 600 and 6005, cap that at 5000, and proceed. EncodeInt32 writes the prefix, m_Index becomes 4, and then CopyTo throws an argument error because the letters do not fit.

The caller is left with a stream holding a length prefix that has no string behind it, and with an exception that says nothing about the limit. With the new check, 6005 is compared with m_MaxSize before any allocation, the familiar "Buffer limit reached" is thrown, and m_Index is still 0. That is the outcome I want everywhere: the whole value goes in, or none of it does.

The second case is the two-argument constructor. It stores z_CanGrow but always sets m_Increment to 0. For a stream built with a size of 2 and z_CanGrow true, EncodeInt32 sees that 4 exceeds 2, allocates a new array of 2 + 0 bytes, writes two bytes and fails with an index error on the third, with m_Index already at 3. The strings escape this because they take the larger of the step and their own need, but the fixed-size encoders do not.

Adding the same "larger of" expression to the fixed-size encoders would cure that second case alone. It would still leave the limit unchecked and keep eight copies of a rule that has already drifted into two variants. I prefer one private method, EnsureRoom, which takes the number of bytes about to be written and settles the question once. The encoders then state only their size, which is the one thing that differs between them.

EnsureRoom computes the end position the value needs. If that lies within the present buffer it returns. If the stream may not grow, or the end lies beyond m_MaxSize, it throws. Otherwise it allocates through Grow, which takes the larger of the usual step and the needed size, capped at m_MaxSize. Since the needed size has been checked against m_MaxSize first, the cap can no longer cut below it. One growth is therefore always sufficient.

I also want growable streams from both constructors to behave the same, so the one-argument form delegates to the other, and m_Increment becomes a tenth of the maximum whenever z_CanGrow is true. EnsureRoom alone would make the 2-byte example work, by growing to exactly 4 bytes. It would then reallocate for nearly every later value, though, and EncodeRaw would gain nothing when it enlarges the buffer for the next chunk. With the step set, the 2-byte stream grows to 502 bytes and m_Index ends at 4. Fixed streams keep an increment of 0.

Buffer sizes matter a little, because m_Buffer is public and the client writes a dump of a header stream's buffer to its log. For a stream from the one-argument constructor, a growth that sufficed before gives the same size now, apart from a small difference for wide strings. A 700-letter string on a 100-byte stream goes to 705 bytes under both rules, and m_Index ends at 705, which is what an existing test expects.

EncodeWStrLen needs care. It reserves two bytes per char, four for the prefix and two more for a terminator, but what it writes is the prefix and the chars. The terminator then overwrites the last two bytes and m_Index does not move further. So the request is two bytes larger than the write. Under the present lines that excess is harmless near the limit, because after a capped growth nobody checks again.

Suppose m_Index is 4976, the buffer 4990 bytes long and the string ten chars. The present lines ask for 5002, grow to 5000, and the 24 bytes written end exactly at 5000. If I passed the old reservation to a strict check, this working call would start to fail. I therefore pass two bytes per char plus four. A side effect is that ten chars now also fit a fixed buffer of 24 bytes, which is refused today, and a growth driven by the string's own length comes out two bytes smaller.

I leave the way the terminator lands on the last char as it is. It is part of the bytes sent, and the client works with m_Index - 2 as an encoding length, probably right after such a string. Altering the layout or the final index would be a protocol change, and this work is only about room. The comment should say where the terminator goes, so that the smaller reservation does not look like a mistake.

EncodeRaw has a related hole at its start. It subtracts m_Index and four from the buffer length to find how much it may read. With three bytes left that gives -1, and Read rejects a negative count even when the stream could have grown. Asking for four bytes first means a growable stream gains room and a fixed one reports "Buffer limit reached". I ask for four and not five on purpose: with exactly four bytes left, the present lines write a zero length and return false, and that result should stand.

The later growth in EncodeRaw is of another kind. It prepares space for a following chunk and must not throw when the limit is reached, so it keeps its own condition and calls Grow with the current length, which yields just the ordinary step. The bytes just read survive because Grow copies the entire old array, and not only the part up to m_Index. EncodeRaw may now enlarge the buffer both before and after the read, so the class summary's claim of one growth per call has to be reworded.

Tests should pin down the refusals and the boundaries. The 6000-letter string must give "Buffer limit reached" with m_Index at 0, and a string whose bytes, prefix and terminator end exactly at the maximum must succeed. A stream of size 2 with z_CanGrow true must take an Int32 and hold its four bytes in little-endian order. Ten wide chars must fit a fixed buffer of 24 and be refused at 23. For EncodeRaw, a growable stream with three bytes left must take file data, and a fixed one must refuse without moving m_Index.

@@ -9,9 +9,10 @@
 
 namespace Jalvador.TECP {
     /// <summary>
-    /// Write cursor over a byte buffer in wire layout, little-endian. Each encoder grows the buffer
-    /// at most once per call, by m_Increment (a string by at least its own length), and never
-    /// beyond SL_MAX_DATA_SIZE.
+    /// Write cursor over a byte buffer in wire layout, little-endian. Each encoder makes room for
+    /// its whole value before it writes, and throws with m_Index unmoved if there can be none.
+    /// EncodeRaw does so for its length prefix and then takes as much of the file as fits. A growth
+    /// adds m_Increment, or more if the value needs more, and never goes beyond m_MaxSize.
     /// </summary>
     public class TECPStream {
         public byte[] m_Buffer;
@@ -24,35 +25,49 @@
         /// The buffer can grow up to SL_MAX_DATA_SIZE in steps of a tenth of it, which is 500
         /// bytes.
         /// </summary>
-        public TECPStream(int z_StartSize) {
-            m_Buffer = new byte[z_StartSize];
-            m_CanGrow = true;
-            m_MaxSize = Constants.SL_MAX_DATA_SIZE;
-            m_Increment = m_MaxSize / 10;
+        public TECPStream(int z_StartSize) : this(z_StartSize, true) {
         }
 
         /// <summary>
-        /// With z_CanGrow false the buffer size is fixed and encoders throw once a value does not
-        /// fit. m_Increment stays 0.
+        /// With z_CanGrow true the buffer grows in the same steps as with the constructor above.
+        /// With z_CanGrow false the buffer size is fixed, encoders throw once a value does not fit,
+        /// and m_Increment stays 0.
         /// </summary>
         public TECPStream(int z_StartSize, bool z_CanGrow) {
             m_Buffer = new byte[z_StartSize];
             m_CanGrow = z_CanGrow;
             m_MaxSize = Constants.SL_MAX_DATA_SIZE;
-            m_Increment = 0;
+            m_Increment = z_CanGrow ? m_MaxSize / 10 : 0;
+        }
+
+        /// <summary>
+        /// Makes sure that z_Count bytes fit at m_Index, growing the buffer if necessary. Throws
+        /// if the buffer may not grow or the bytes would end beyond m_MaxSize. Encoders call this
+        /// before they write, so a refused value leaves no partial bytes behind.
+        /// </summary>
+        private void EnsureRoom(int z_Count) {
+            int needed = m_Index + z_Count;
+            if (needed <= m_Buffer.Length) {
+                return;
+            }
+            if (!m_CanGrow || needed > m_MaxSize) {
+                throw new Exception("Buffer limit reached");
+            }
+            Grow(needed);
+        }
+
+        /// <summary>
+        /// Enlarges the buffer by m_Increment, or up to z_MinSize if that is more, but not beyond
+        /// m_MaxSize. The whole old content is kept, including bytes after m_Index.
+        /// </summary>
+        private void Grow(int z_MinSize) {
+            byte[] tmp = new byte[Math.Min(Math.Max(m_Buffer.Length + m_Increment, z_MinSize), m_MaxSize)];
+            m_Buffer.CopyTo(tmp, 0);
+            m_Buffer = tmp;
         }
 
         public void EncodeInt32(int z_Value) {
-            if (m_Index + 4 > m_Buffer.Length) {
-                if (m_CanGrow && m_Buffer.Length < m_MaxSize) {
-                    byte[] tmp = new byte[Math.Min(m_Buffer.Length + m_Increment, m_MaxSize)];
-                    m_Buffer.CopyTo(tmp, 0);
-                    m_Buffer = tmp;
-                }
-                else {
-                    throw new Exception("Buffer limit reached");
-                }
-            }
+            EnsureRoom(4);
 
             // Writes the low byte first by shifting, independent of machine order, so 0x12345678
             // becomes 78 56 34 12.
@@ -65,16 +80,7 @@
         public void EncodeNumber(double z_Value) {
             // BitConverter gives the double's eight bytes in machine order.
             byte[] bytes = BitConverter.GetBytes(z_Value);
-            if (m_Index + 8 > m_Buffer.Length) {
-                if (m_CanGrow && m_Buffer.Length < m_MaxSize) {
-                    byte[] tmp = new byte[Math.Min(m_Buffer.Length + m_Increment, m_MaxSize)];
-                    m_Buffer.CopyTo(tmp, 0);
-                    m_Buffer = tmp;
-                }
-                else {
-                    throw new Exception("Buffer limit reached");
-                }
-            }
+            EnsureRoom(8);
             
             for (int i = 0; i < 8; i++) {
                 m_Buffer[m_Index++] = bytes[i];
@@ -83,16 +89,7 @@
 
         public void EncodeChar2(String z_Value) {
             byte[] chars;
-            if (m_Index + 2 > m_Buffer.Length) {
-                if (m_CanGrow && m_Buffer.Length < m_MaxSize) {
-                    byte[] tmp = new byte[Math.Min(m_Buffer.Length + m_Increment, m_MaxSize)];
-                    m_Buffer.CopyTo(tmp, 0);
-                    m_Buffer = tmp;
-                }
-                else {
-                    throw new Exception("Buffer limit reached");
-                }
-            }
+            EnsureRoom(2);
             // Writes the second ASCII character before the first, the reversed order that
             // setFields undoes. z_Value needs at least two characters.
             chars = System.Text.Encoding.ASCII.GetBytes(z_Value);
@@ -101,16 +98,7 @@
         }
 
         public void EncodeByte(byte z_Value) {
-            if (m_Index + 1 > m_Buffer.Length) {
-                if (m_CanGrow && m_Buffer.Length < m_MaxSize) {
-                    byte[] tmp = new byte[Math.Min(m_Buffer.Length + m_Increment, m_MaxSize)];
-                    m_Buffer.CopyTo(tmp, 0);
-                    m_Buffer = tmp;
-                }
-                else {
-                    throw new Exception("Buffer limit reached");
-                }
-            }
+            EnsureRoom(1);
 
             m_Buffer[m_Index++] = z_Value;
         }
@@ -118,16 +106,7 @@
         public void EncodeJalvadorString(String z_Value) {
             // The check counts the UTF-8 bytes, and a growth adds at least the room they need.
             byte[] chars = System.Text.Encoding.UTF8.GetBytes(z_Value);
-            if (m_Index + chars.Length + 2 > m_Buffer.Length) {
-                if (m_CanGrow && m_Buffer.Length < m_MaxSize) {
-                    byte[] tmp = new byte[Math.Min(Math.Max(m_Buffer.Length + m_Increment, m_Index + chars.Length + 2), m_MaxSize)];
-                    m_Buffer.CopyTo(tmp, 0);
-                    m_Buffer = tmp;
-                }
-                else {
-                    throw new Exception("Buffer limit reached");
-                }
-            }
+            EnsureRoom(chars.Length + 2);
 
             // The layout is a length byte, the UTF-8 bytes and a zero terminator, so "hi" becomes
             // 02 68 69 00.
@@ -141,16 +120,7 @@
             byte[] chars = System.Text.Encoding.UTF8.GetBytes(z_Value);
             // Room is checked for the prefix, the bytes and the terminator together, so the
             // EncodeInt32 call below finds space and does not grow the buffer again.
-            if (m_Index + chars.Length + 4 + 1 > m_Buffer.Length) {
-                if (m_CanGrow && m_Buffer.Length < m_MaxSize) {
-                    byte[] tmp = new byte[Math.Min(Math.Max(m_Buffer.Length + m_Increment, m_Index + chars.Length + 4 + 1), m_MaxSize)];
-                    m_Buffer.CopyTo(tmp, 0);
-                    m_Buffer = tmp;
-                }
-                else {
-                    throw new Exception("Buffer limit reached");
-                }
-            }
+            EnsureRoom(chars.Length + 4 + 1);
 
             // The prefix counts the terminator, so "abc" becomes 04 00 00 00 61 62 63 00.
             EncodeInt32(chars.Length + 1); 
@@ -160,17 +130,9 @@
         }
 
         public void EncodeWStrLen(string z_Value) {
-            // Reserves two bytes per UTF-16 char plus a four-byte prefix and two terminator bytes.
-            if (m_Index + z_Value.Length*2 + 4 + 2 > m_Buffer.Length) {
-                if (m_CanGrow && m_Buffer.Length < m_MaxSize) {
-                    byte[] tmp = new byte[Math.Min(Math.Max(m_Buffer.Length + m_Increment, m_Index + z_Value.Length*2 + 4 + 2), m_MaxSize)];
-                    m_Buffer.CopyTo(tmp, 0);
-                    m_Buffer = tmp;
-                }
-                else {
-                    throw new Exception("Buffer limit reached");
-                }
-            }
+            // Reserves two bytes per UTF-16 char plus a four-byte prefix. The terminator is written
+            // over the last two bytes, so it needs no room of its own.
+            EnsureRoom(z_Value.Length*2 + 4);
 
             EncodeInt32(z_Value.Length+2);
             char[] c = z_Value.ToCharArray();
@@ -186,15 +148,16 @@
             // The file is read straight into the buffer after a four-byte slot left for the
             // length. EncodeInt32 fills that slot afterwards, at the m_Index that has not moved
             // yet.
+            // The slot itself must fit first, or the space left for the data would be negative.
+            EnsureRoom(4);
             int availableLimit = m_Buffer.Length - m_Index - 4;
             int readLen = z_FileStream.Read(m_Buffer, m_Index+4, availableLimit);
 
             // A read that fills all the space means more data may follow, so the buffer is grown
-            // for the next chunk. CopyTo keeps the bytes just read.
+            // by one step for the next chunk, if the limit allows it. Grow keeps the bytes just
+            // read.
             if (readLen == availableLimit && m_CanGrow && m_Buffer.Length < m_MaxSize) {
-                byte[] tmp = new byte[Math.Min(m_Buffer.Length + m_Increment, m_MaxSize)];
-                m_Buffer.CopyTo(tmp, 0);
-                m_Buffer = tmp;
+                Grow(m_Buffer.Length);
             }
             EncodeInt32(readLen);
             // Skips over the data already placed after the prefix.
@@ -207,16 +170,7 @@
             // Eight bytes in machine order. The decoder reads the first four as a UInt32 and skips
             // all eight.
             byte[] bytes = System.BitConverter.GetBytes(z_Value);
-            if (m_Index + 8 > m_Buffer.Length) {
-                if (m_CanGrow && m_Buffer.Length < m_MaxSize) {
-                    byte[] tmp = new byte[Math.Min(m_Buffer.Length + m_Increment, m_MaxSize)];
-                    m_Buffer.CopyTo(tmp, 0);
-                    m_Buffer = tmp;
-                }
-                else {
-                    throw new Exception("Buffer limit reached");
-                }
-            }
+            EnsureRoom(8);
 
             bytes.CopyTo(m_Buffer, m_Index);
             m_Index += 8;
